Each image setting in Obrazki is described twice by hand: once as a typed property, and again as text giving its name and type in Maps. Nothing ties the two together, so a renamed property, a changed type or a typo still builds and only shows up when settings are loaded or saved. The inputs for loading and saving are also spelled out separately and can drift apart. Let the compiler catch such mismatches, and state each fact once. Stored names, types, entry order and everything callers use must stay exactly as they are.

Obrazki is a settings object whose whole job rests on the Maps list. Each entry there carries a Name, a DBName, two flags and a TypeValue, and the constructor hands the list to HelperBase.Open together with the instance itself. Save hands the same list to HelperBase.Save. So the list is what says which property belongs to which stored value, and any mistake in it is a mistake in what the user's image settings become.

The weakness is that Name and TypeValue are plain string literals. The entry for RozmiarLogo says Name="RozmiarLogo" and TypeValue="int", but nothing checks that such a property exists or that it is an int. The compiler sees two strings and is satisfied. HelperBase probably finds the property by that name at run time, so an error there surfaces late, as a failure or as a setting that quietly does not load; which of the two still has to be checked in HelperBase.

The comment on TylkoProduktyzeZdjeciami admits the problem, since it tells the maintainer that renaming the property requires changing the Name in its Maps entry too. A rule that lives only in a comment is easily missed, and it holds equally for the other thirty-five settings, most of which carry no such reminder. I want the rule to be enforced by the build, and the comment then has to say something different.

The most obvious remedy is nameof for the Name, which catches renames. It leaves TypeValue as a hand-written string, though, so half of the duplication stays: an entry could still say "string" for an int property. I prefer to pass a small lambda such as o => o.RozmiarLogo and take both facts from it. The member name comes from the expression, and the type comes from which overload the compiler picks.

There are three overloads of Wpis, one each for bool, string and int, because those are the three TypeValue texts the list uses. A lambda returning bool converts only to the bool version, and the same goes for the other two, so there is no ambiguity. If someone adds a property of type DateTime and tries to map it, no overload fits and the build stops. That is better than a generic version that inspects the type and throws while the object is being constructed.

DBName deserves separate care. For thirty-five of the entries it equals the property name, and it is tempting to let it default to that name and shorten the list further. I decide against it, because DBName is the name under which values are already stored. If it followed the property, an innocent rename would look for a new key and lose the saved setting. So the stored name stays a literal in every entry, even where it repeats the property name.

TylkoProduktyzeZdjeciami shows why the distinction matters. Today its entry gives Name "TylkoProduktyzeZdjeciami", DBName "TylkoZdjecia" and TypeValue "bool". Under the new form, Wpis(o => o.TylkoProduktyzeZdjeciami, "TylkoZdjecia") yields the same three values, with Koduj and WithOutTrim both false as before. Were the property renamed by an editor's rename command, Name would follow it and DBName would still be "TylkoZdjecia".

SubiektRozmiar makes a good second example. Its entry today yields Name "SubiektRozmiar", DBName "SubiektRozmiar" and TypeValue "int", and the new call yields exactly that. The difference lies in the mistakes. Writing TypeValue="string" there compiles at present and gives a wrong entry, while in the new form there is no place to write the type at all. Misspelling the property in the lambda is a compile error, whereas misspelling it in the literal is not.

Reading the member name needs one cast. The body of o => o.SubiektRozmiar is a member access whose type already matches the delegate's return type, so no conversion node is wrapped around it and the cast to MemberExpression is safe. A lambda that computes something, or one that relies on an implicit widening to int, would fail that cast at construction. I accept this, because an entry that is not a plain property access is a programming error and the very first object created exposes it.

The list stays an instance field initializer with the same name, type and accessibility. The helpers are static, which an initializer requires since it cannot call instance methods, and the lambdas take the object as a parameter rather than capturing it. I do not make the list static to save work: each object owns its list at present, and whether HelperBase ever alters it would have to be checked first. Building thirty-six small expressions per object costs a little, probably far less than reading the settings.

The other piece of duplication is the HelperBase.Input object, which the constructor and Save each build with the same four assignments. Load and save have to agree on connection string, id, list and registry name, or settings are written somewhere other than where they are read. I build it in one private method, Wejscie, and call it from both. The constructor still assigns Rejestry, IdUstawienia and ConnStr before that call, so the input sees filled fields. A fresh Input is still created every time.

For callers nothing changes. Forms hold an Obrazki in a field or expose it as a property, and the constructor signature, Save and all the settings properties keep their shape. I keep the order of the entries too, because HelperBase probably walks the list in sequence and there is no reason to disturb that. I write the expression types with their full namespace, in the way the list's own declaration already spells out System.Collections.Generic.

One gap remains, and the comments should be honest about it. A property with no entry at all still compiles and is simply not part of the mapping, so the opening comment continues to say that a new setting needs both. I could generate the list by reflecting over every public property, but then the stored names and the order would depend on declarations, and a property not meant for storage would be saved by accident. An explicit list is the safer contract.

A test should pin the contents of Maps rather than the way it is built. It would compare the thirty-six entries, in order, against a fixed table of Name, DBName and TypeValue, and check that both flags are false throughout. The row for TylkoProduktyzeZdjeciami matters most, as the only one whose names differ. A second check, saving changed values and reading them back through a new object with the same id, would confirm that both directions use the same inputs; it needs a test database.

@@ -2,8 +2,9 @@
  * Keeps thirty-six settings for one settings id as typed properties. The constructor derives the
  * registry name from programName and "Obrazki", then calls HelperBase.Open with the connection
  * string, id, Maps and the instance itself. Save later passes the same values to HelperBase.Save.
- * Maps is the only link between each property and its stored name and type, so a new setting needs
- * both a property and a matching Maps entry.
+ * Maps is the only link between each property and its stored name, so a new setting needs both a
+ * property and a Maps entry. An entry points at its property through a lambda, which lets the
+ * compiler check the name and choose the type.
  */
 namespace emo.Core.Rejestry.Helpers
 {
@@ -13,50 +14,51 @@
         private readonly string Rejestry;
         private readonly int IdUstawienia;
         /// <summary>
-        /// Each of the 36 entries has a Name equal to a property below and a TypeValue equal to
-        /// that property's type: 19 bool, 10 string and 7 int. Every entry has Koduj false and
+        /// Each of the 36 entries takes its Name and TypeValue from a property below: 19 bool,
+        /// 10 string and 7 int. The second argument is the DBName. It is always written out, so
+        /// that renaming a property never changes the stored name. Every entry has Koduj false and
         /// WithOutTrim false. TylkoProduktyzeZdjeciami is the only entry stored under a different
         /// DBName, "TylkoZdjecia". The list is an instance field initializer, so each object gets
         /// its own list, filled before the constructor body runs.
         /// </summary>
         internal System.Collections.Generic.List<HelpersRejestry.MapRegistry> Maps = new System.Collections.Generic.List<HelpersRejestry.MapRegistry>()
             {
-                new HelpersRejestry.MapRegistry{Name="BezBazy",DBName="BezBazy",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="Aktualizuj",DBName="Aktualizuj",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="ZdjeciaMojaKonfiguracja",DBName="ZdjeciaMojaKonfiguracja",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="TylkoProduktyzeZdjeciami",DBName="TylkoZdjecia",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="AtrybutMain",DBName="AtrybutMain",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="Delete",DBName="Delete",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="ZbiezAtrybutyZdjecia",DBName="ZbiezAtrybutyZdjecia",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="Avg",DBName="Avg",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="Min",DBName="Min",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="Max",DBName="Max",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="Inne",DBName="Inne",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="InnePole",DBName="InnePole",Koduj=false,WithOutTrim=false,TypeValue="string"},
-                new HelpersRejestry.MapRegistry{Name="InneSciezka",DBName="InneSciezka",Koduj=false,WithOutTrim=false,TypeValue="string"},
-                new HelpersRejestry.MapRegistry{Name="VMmin",DBName="VMmin",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="Przezroczysty",DBName="Przezroczysty",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="Prostokat",DBName="Prostokat",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="WybraneZdjecia",DBName="WybraneZdjecia",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="TekstImg",DBName="TekstImg",Koduj=false,WithOutTrim=false,TypeValue="string"},
-                new HelpersRejestry.MapRegistry{Name="TekstWyklucz",DBName="TekstWyklucz",Koduj=false,WithOutTrim=false,TypeValue="string"},
-                new HelpersRejestry.MapRegistry{Name="LogoImg",DBName="LogoImg",Koduj=false,WithOutTrim=false,TypeValue="string"},
-                new HelpersRejestry.MapRegistry{Name="Update",DBName="Update",Koduj=false,WithOutTrim=false,TypeValue="int"},
-                new HelpersRejestry.MapRegistry{Name="PrzezroczystyWartosc",DBName="PrzezroczystyWartosc",Koduj=false,WithOutTrim=false,TypeValue="int"},
-                new HelpersRejestry.MapRegistry{Name="RozmiarLogo",DBName="RozmiarLogo",Koduj=false,WithOutTrim=false,TypeValue="int"},
-                new HelpersRejestry.MapRegistry{Name="RozmiarMax",DBName="RozmiarMax",Koduj=false,WithOutTrim=false,TypeValue="int"},
-                new HelpersRejestry.MapRegistry{Name="RozmiarAvg",DBName="RozmiarAvg",Koduj=false,WithOutTrim=false,TypeValue="int"},
-                new HelpersRejestry.MapRegistry{Name="RozmiarMin",DBName="RozmiarMin",Koduj=false,WithOutTrim=false,TypeValue="int"},
-                new HelpersRejestry.MapRegistry{Name="SubiektSciezka",DBName="SubiektSciezka",Koduj=false,WithOutTrim=false,TypeValue="string"},
-                new HelpersRejestry.MapRegistry{Name="SubiektRozmiar",DBName="SubiektRozmiar",Koduj=false,WithOutTrim=false,TypeValue="int"},
-                new HelpersRejestry.MapRegistry{Name="SubiektAktualizuj",DBName="SubiektAktualizuj",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="TekstSuffix",DBName="TekstSuffix",Koduj=false,WithOutTrim=false,TypeValue="string"},
-                new HelpersRejestry.MapRegistry{Name="Rozszerzenie",DBName="Rozszerzenie",Koduj=false,WithOutTrim=false,TypeValue="string"},
-                new HelpersRejestry.MapRegistry{Name="Typ",DBName="Typ",Koduj=false,WithOutTrim=false,TypeValue="string"},
-                new HelpersRejestry.MapRegistry{Name="Path",DBName="Path",Koduj=false,WithOutTrim=false,TypeValue="string"},
-                new HelpersRejestry.MapRegistry{Name="UsunZbedneZdjeciaFTP",DBName="UsunZbedneZdjeciaFTP",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="NiePobierajZdjecZOpisuProduktu",DBName="NiePobierajZdjecZOpisuProduktu",Koduj=false,WithOutTrim=false,TypeValue="bool"},
-                new HelpersRejestry.MapRegistry{Name="NieKasujZdjecZOpisuProduktu",DBName="NieKasujZdjecZOpisuProduktu",Koduj=false,WithOutTrim=false,TypeValue="bool"},
+                Wpis(o => o.BezBazy, "BezBazy"),
+                Wpis(o => o.Aktualizuj, "Aktualizuj"),
+                Wpis(o => o.ZdjeciaMojaKonfiguracja, "ZdjeciaMojaKonfiguracja"),
+                Wpis(o => o.TylkoProduktyzeZdjeciami, "TylkoZdjecia"),
+                Wpis(o => o.AtrybutMain, "AtrybutMain"),
+                Wpis(o => o.Delete, "Delete"),
+                Wpis(o => o.ZbiezAtrybutyZdjecia, "ZbiezAtrybutyZdjecia"),
+                Wpis(o => o.Avg, "Avg"),
+                Wpis(o => o.Min, "Min"),
+                Wpis(o => o.Max, "Max"),
+                Wpis(o => o.Inne, "Inne"),
+                Wpis(o => o.InnePole, "InnePole"),
+                Wpis(o => o.InneSciezka, "InneSciezka"),
+                Wpis(o => o.VMmin, "VMmin"),
+                Wpis(o => o.Przezroczysty, "Przezroczysty"),
+                Wpis(o => o.Prostokat, "Prostokat"),
+                Wpis(o => o.WybraneZdjecia, "WybraneZdjecia"),
+                Wpis(o => o.TekstImg, "TekstImg"),
+                Wpis(o => o.TekstWyklucz, "TekstWyklucz"),
+                Wpis(o => o.LogoImg, "LogoImg"),
+                Wpis(o => o.Update, "Update"),
+                Wpis(o => o.PrzezroczystyWartosc, "PrzezroczystyWartosc"),
+                Wpis(o => o.RozmiarLogo, "RozmiarLogo"),
+                Wpis(o => o.RozmiarMax, "RozmiarMax"),
+                Wpis(o => o.RozmiarAvg, "RozmiarAvg"),
+                Wpis(o => o.RozmiarMin, "RozmiarMin"),
+                Wpis(o => o.SubiektSciezka, "SubiektSciezka"),
+                Wpis(o => o.SubiektRozmiar, "SubiektRozmiar"),
+                Wpis(o => o.SubiektAktualizuj, "SubiektAktualizuj"),
+                Wpis(o => o.TekstSuffix, "TekstSuffix"),
+                Wpis(o => o.Rozszerzenie, "Rozszerzenie"),
+                Wpis(o => o.Typ, "Typ"),
+                Wpis(o => o.Path, "Path"),
+                Wpis(o => o.UsunZbedneZdjeciaFTP, "UsunZbedneZdjeciaFTP"),
+                Wpis(o => o.NiePobierajZdjecZOpisuProduktu, "NiePobierajZdjecZOpisuProduktu"),
+                Wpis(o => o.NieKasujZdjecZOpisuProduktu, "NieKasujZdjecZOpisuProduktu"),
             };
         /// <summary>
         /// Assigns all three fields before Open because Open's Input is built from them.
@@ -66,34 +68,65 @@
             Rejestry = HelpersRejestry.GetRegistry(programName, "Obrazki");
             IdUstawienia = idUstawienia;
             ConnStr = connStr;
-            HelperBase.Open(new HelperBase.Input
+            HelperBase.Open(Wejscie(), this);
+        }
+        /// <summary>
+        /// Sends the current property values with the same inputs the constructor used, including
+        /// this instance's Maps list.
+        /// </summary>
+        public void Save()
+        {
+            HelperBase.Save(Wejscie(), this);
+        }
+        /// <summary>
+        /// Only suppresses finalization; no other state is released.
+        /// </summary>
+        public void Close2()
+        {
+            System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Builds the one input that both Open and Save receive.
+        /// </summary>
+        private HelperBase.Input Wejscie()
+        {
+            return new HelperBase.Input
             {
                 ConnStr = ConnStr,
                 IdUstawienia = IdUstawienia,
                 Maps = Maps,
                 Rejestry = Rejestry
-            }, this);
-        }
-        /// <summary>
-        /// Sends the current property values with the same inputs the constructor used, including
-        /// this instance's Maps list.
-        /// </summary>
-        public void Save()
-        {
-            HelperBase.Save(new HelperBase.Input
+            };
+        }
+        /// <summary>
+        /// One overload per supported TypeValue. The property's type selects the overload, so a
+        /// property of any other type does not compile as an entry.
+        /// </summary>
+        private static HelpersRejestry.MapRegistry Wpis(System.Linq.Expressions.Expression<System.Func<Obrazki, bool>> wlasciwosc, string dbName)
+        {
+            return UtworzWpis(wlasciwosc.Body, dbName, "bool");
+        }
+        private static HelpersRejestry.MapRegistry Wpis(System.Linq.Expressions.Expression<System.Func<Obrazki, string>> wlasciwosc, string dbName)
+        {
+            return UtworzWpis(wlasciwosc.Body, dbName, "string");
+        }
+        private static HelpersRejestry.MapRegistry Wpis(System.Linq.Expressions.Expression<System.Func<Obrazki, int>> wlasciwosc, string dbName)
+        {
+            return UtworzWpis(wlasciwosc.Body, dbName, "int");
+        }
+        /// <summary>
+        /// The expression must be a plain property access; its member name becomes Name.
+        /// </summary>
+        private static HelpersRejestry.MapRegistry UtworzWpis(System.Linq.Expressions.Expression wlasciwosc, string dbName, string typeValue)
+        {
+            return new HelpersRejestry.MapRegistry
             {
-                ConnStr = ConnStr,
-                IdUstawienia = IdUstawienia,
-                Maps = Maps,
-                Rejestry = Rejestry
-            }, this);
-        }
-        /// <summary>
-        /// Only suppresses finalization; no other state is released.
-        /// </summary>
-        public void Close2()
-        {
-            System.GC.SuppressFinalize(this);
+                Name = ((System.Linq.Expressions.MemberExpression)wlasciwosc).Member.Name,
+                DBName = dbName,
+                Koduj = false,
+                WithOutTrim = false,
+                TypeValue = typeValue
+            };
         }
         public bool BezBazy { get; set; }
 
@@ -102,8 +135,8 @@
         public bool ZdjeciaMojaKonfiguracja { get; set; }
 
         /// <summary>
-        /// Renaming this property requires changing the Name of its Maps entry as well; its DBName
-        /// "TylkoZdjecia" is a separate value.
+        /// The Name of its Maps entry comes from this property; the DBName "TylkoZdjecia" is a
+        /// separate value and must stay as it is when the property is renamed.
         /// </summary>
         public bool TylkoProduktyzeZdjeciami { get; set; }
 
